OutlinePicture traces only one copy of the image, even when a picture's texture repeats across the face. A texture scaled to 2×2 shows four copies, but only the lower-left one is traced. An offset texture shows parts of two copies side by side, but only one of them is outlined. In both cases the result no longer matches what the user sees on the face. The command should trace every copy the face shows, each clipped to the face. Textures set to clamp should behave as they do today. Pictures that repeat so often that tracing every copy is impractical should still get the single copy, with a warning.

TryGetFrame reads the texture's UvwTransform as a 2×2 matrix [a b; c d] plus an offset (cx, dy). It inverts that matrix with Cramer's rule inside the local ImagePoint, so it can find where texture points (0,0), (1,0) and (0,1) land on the face. Those three points give one frame: Origin, Right and Up. PixelToWorld then turns the frame into one transform, and the command computes once with it. The face, though, covers a whole range of texture coordinates. When the texture repeats, which is a material texture's usual wrap mode, every whole texture cell in that range holds another copy of the image. Only the cell at (0,0) is ever traced.

The existing comment gives the first example. With a = d = 2 and no offset, texture point (1,0) lands at s = 0.5, so Right is half of p10 − p00 and Up is half of p01 − p00. The face's corners sit at texture u values 0, 2, 0, 2 and v values 0, 0, 2, 2, so the face shows four copies. Today only the one whose Origin is at p00 is traced. Because a = 2 is not the identity, Cropped is true, so that copy is clipped to the face and the other three quarters stay empty.

The second example is an offset alone: a = d = 1, b = c = 0, cx = 0.25. ImagePoint(0,0) gives s = (0 − 0.25) / 1 = −0.25, so Origin lies a quarter width to the left of the face. The traced copy spans s from −0.25 to 0.75. The right quarter of the face shows the start of the next copy and is never traced. Corner u values are 0.25, 1.25, 0.25, 1.25. Cell columns 0 and 1 are visible, and only row 0.

The fix belongs with the frame, because TryGetFrame already holds a, b, c, d, cx and dy. I give PictureFrame four new int fields: FirstColumn, LastColumn, FirstRow and LastRow. Together they number the cells the face spans. The corner texture coordinates follow straight from the mapping with s and t at 0 or 1: u is cx, a + cx, b + cx and a + b + cx, and v is dy, c + dy, d + dy and c + d + dy. A small helper, CopyRange, takes the smallest and largest of the four values in one direction. It floors the smallest plus 1e-9 and takes the ceiling of the largest minus 1e-9, minus one. That margin keeps a corner lying exactly on a cell edge from adding an empty cell. The identity mapping gives 0 to 0, the 2×2 example gives 0 to 1 both ways, and the offset example gives columns 0 to 1 and row 0. A mirrored mapping with a = −1 and no offset gives column −1 alone. That is right: cell 0 lies entirely off the face there, so today such a picture yields nothing even though the image is visible.

The wrap mode decides whether cells beyond (0,0) exist at all. I read texture.WrapU and texture.WrapV, and only TextureUvwWrapping.Repeat widens the range. A clamped direction stays at 0 to 0, which is exactly today's behaviour. A clamped texture smears its edge pixels rather than showing copies, so tracing further cells would invent shapes that are not there.

Multiplying frames is easiest as a separate pure step. A new Copies method takes the frame and a limit and returns one PictureFrame per cell. Each is a struct copy whose Origin is moved by column · Right + row · Up, and Right and Up stay the same. That works because the mapping is linear: ImagePoint(i + 1, j) − ImagePoint(i, j) equals Right for every i. No new mapping math is needed outside TryGetFrame.

A scale of 1000 would ask for a million copies, each a full Compute over the image. The limit guards against that: above MaxCopies, which I set to 100, Copies returns null. The command then prints that the picture repeats its image more than 100 times and falls back to the single original frame, which is today's result. The cell count is formed as a long from long differences. CopyRange clamps its coordinates to ±1e9 before casting, so nothing overflows int even for absurd offsets.

In RunCommand the per-picture block becomes a loop over copies. CropLoops runs once, before the loop, because the crop boundary is the face and does not depend on the copy. For each copy I build the transform with PixelToWorld, invert it, and map the crop loops into that copy's pixels with PixelPolygon. I set options.Core.Clip, call OutlineCommand.Compute, clear the clip again, and append that copy's paths and outlines to running lists. The inverse check moves into the loop because each copy has its own translation. All copies share the same linear part, though, so a failure on one means failure on all. I break out and print the same "crop boundary could not be read" message as before. The final trim in model space now tests frame.Cropped instead of the former clip variable. After a successful crop setup the two are equivalent. Every multi-copy case has a non-identity mapping, so it is always cropped and every copy is trimmed to the face.

The engine is constructed from the image alone, and the clip reaches Compute through the options. So one OutlineEngine probably serves every copy, and engine.Mask and engine.AutoAlpha in the summary line stay meaningful. unitsPerPixel is the same for every copy, since the length of Right divided by the width does not change. The alpha report is therefore untouched. The summary line gains "N copies, " before the curve counts only when there is more than one copy. For ordinary pictures the text is character for character what it was.

Callers elsewhere are unaffected. The click command builds its own single transform from the frame and never asks for copies. New struct fields it does not read change nothing for it. The struct's default values of 0 to 0 also mean a default-constructed frame yields exactly one copy from Copies. The custom geometry filter still calls TryGetFrame the same way. The extra arithmetic cannot make a picture fail its checks, since the range computation has no failure path.

One limitation remains. A shape that runs across a cell edge is traced as two pieces, one from each copy, which meet at the seam. Each Compute sees only its own clip, so nothing merges them. That is consistent with treating each copy as the image the user placed, and merging would be a separate decision. Trimmed faces also over-count cells, because the corners come from the untrimmed domain. The extra copies clip to nothing, which costs time but no wrong curves.

Tests should pin CopyRange with repeat on, covering the identity (0 to 0), the 2×2 scale (0 to 1), the quarter offset (0 to 1), an exact edge at 1.0 to 2.0 (1 to 1) and a = −1 (−1 to −1). They should also check that repeat off always gives 0 to 0. Copies should return one frame for a default frame and four frames for columns −1 to 0 and rows 0 to 1, the first with Origin at Origin − Right. It should return null once the count exceeds the limit.

@@ -2,7 +2,8 @@
  * Outlines picture objects, meaning flat single-face surfaces whose bitmap texture file can be
  * found. For each picked picture, TryGetFrame finds where the image's corners land. PixelToWorld
  * turns that into a pixel-to-model transform, the image is loaded, and OutlineCommand.Compute
- * traces it. When the picture is cropped, the results are clipped to the face's boundary. Trace
+ * traces it, once for every copy of the image that a repeating texture shows on the face. When
+ * the picture is cropped, the results are clipped to the face's boundary. Trace
  * and outline curves go to their own layers. Options are loaded first, changed through
  * command-line options, and saved after the pictures are processed.
  */
@@ -38,6 +39,9 @@
   {
     public override string EnglishName => "OutlinePicture";
 
+    // Above this many copies of a repeating image, only the copy at texture point (0,0) is traced.
+    internal const int MaxCopies = 100;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var options = OutlineOptions.Load();
@@ -91,34 +95,58 @@
           try { image = ImageLoader.Load(frame.ImagePath, out _); }
           catch (Exception ex) { RhinoApp.WriteLine("OutlinePicture: cannot read \"" + Path.GetFileName(frame.ImagePath) + "\" (" + ex.Message + ")."); continue; }
 
-          double unitsPerPixel;
-          var world = PixelToWorld(frame, image, out unitsPerPixel);
           string name = string.IsNullOrEmpty(rhinoObject.Attributes.Name) ? Path.GetFileNameWithoutExtension(frame.ImagePath) : rhinoObject.Attributes.Name;
 
+          // A repeating texture shows several copies of the image on the face; each is traced.
+          var copies = Copies(frame, MaxCopies);
+          if (copies == null)
+          {
+            RhinoApp.WriteLine("OutlinePicture: " + name + " repeats its image more than " + MaxCopies + " times, only one copy is outlined.");
+            copies = new List<PictureFrame> { frame };
+          }
+
           // Where the picture is cropped, restrict the result to the part of the image that is shown.
-          ClipRegion clip = null;
           List<Curve> outer = null, hole = null;
+          if (frame.Cropped && !CropLoops(frame.Face, out outer, out hole))
+          {
+            RhinoApp.WriteLine("OutlinePicture: skipped " + name + ", its crop boundary could not be read.");
+            continue;
+          }
+
+          // The engine is built from the image alone, so one serves every copy; only the transform
+          // and the clip change from copy to copy.
+          var engine = new OutlineEngine(image);
+          double unitsPerPixel = 0.0;
+          var paths = new List<Curve>();
+          var outlines = new List<Curve>();
+          bool mapped = true;
+          foreach (var copy in copies)
+          {
+            var world = PixelToWorld(copy, image, out unitsPerPixel);
+            ClipRegion clip = null;
+            if (frame.Cropped)
+            {
+              // The crop curves are in model space, so the inverse transform maps them into this
+              // copy's pixels. A transform without an inverse skips the picture.
+              if (!world.TryGetInverse(out Transform toPixels)) { mapped = false; break; }
+              clip = new ClipRegion();
+              foreach (var loop in outer.Concat(hole))
+                clip.Polygons.Add(PixelPolygon(loop, toPixels));
+            }
+            // The clip is set only for this computation and cleared afterwards, so the next copy
+            // or picture does not inherit it.
+            options.Core.Clip = clip;
+            OutlineCommand.Compute(engine, options, world, unitsPerPixel, out var copyPaths, out var copyOutlines);
+            options.Core.Clip = null;
+            paths.AddRange(copyPaths);
+            outlines.AddRange(copyOutlines);
+          }
+          if (!mapped)
+          {
+            RhinoApp.WriteLine("OutlinePicture: skipped " + name + ", its crop boundary could not be read.");
+            continue;
+          }
           if (frame.Cropped)
-          {
-            // The crop curves are in model space, so the inverse transform maps them into image
-            // pixels. Failing either step skips the picture.
-            if (!world.TryGetInverse(out Transform toPixels) || !CropLoops(frame.Face, out outer, out hole))
-            {
-              RhinoApp.WriteLine("OutlinePicture: skipped " + name + ", its crop boundary could not be read.");
-              continue;
-            }
-            clip = new ClipRegion();
-            foreach (var loop in outer.Concat(hole))
-              clip.Polygons.Add(PixelPolygon(loop, toPixels));
-          }
-
-          var engine = new OutlineEngine(image);
-          // The clip is set only for this computation and cleared afterwards, so the next picture
-          // does not inherit it.
-          options.Core.Clip = clip;
-          OutlineCommand.Compute(engine, options, world, unitsPerPixel, out var paths, out var outlines);
-          options.Core.Clip = null;
-          if (clip != null)
           {
             var cropPlane = new Plane(frame.Origin, frame.Right, frame.Up);
             // The curves are trimmed again in model space against the exact crop curves; outer[0]
@@ -143,7 +171,9 @@
           // AutoAlpha is in pixels and is converted to model units: 4 pixels at 0.5 units per
           // pixel reports 2.
           string alphaReport = options.Alpha > 0.0 ? OutlineCommand.Format(options.Alpha) : "Auto (" + OutlineCommand.Format(engine.AutoAlpha * unitsPerPixel) + ")";
-          RhinoApp.WriteLine("OutlinePicture: " + Path.GetFileName(frame.ImagePath) + ": " + engine.Mask.Description + "; " + string.Format("{0} traced curve(s), {1} outline(s), Alpha={2}.", paths.Count, outlines.Count, alphaReport));
+          // The number of copies is reported only when the image repeats on the face.
+          string copiesReport = copies.Count > 1 ? copies.Count + " copies, " : "";
+          RhinoApp.WriteLine("OutlinePicture: " + Path.GetFileName(frame.ImagePath) + ": " + engine.Mask.Description + "; " + copiesReport + string.Format("{0} traced curve(s), {1} outline(s), Alpha={2}.", paths.Count, outlines.Count, alphaReport));
           done++;
         }
         options.Save();
@@ -157,7 +187,9 @@
 
     /// <summary>
     /// Origin is where texture point (0,0) lands on the face; Right and Up reach texture points
-    /// (1,0) and (0,1).
+    /// (1,0) and (0,1). When the texture repeats, the face shows the copies of the image whose
+    /// corners sit at texture points (column, row) for column from FirstColumn to LastColumn and
+    /// row from FirstRow to LastRow; a direction in which the texture is clamped has 0 to 0.
     /// </summary>
     internal struct PictureFrame
     {
@@ -167,6 +199,10 @@
       public Vector3d Up;
       public BrepFace Face;
       public bool Cropped;
+      public int FirstColumn;
+      public int LastColumn;
+      public int FirstRow;
+      public int LastRow;
     }
 
     /// <summary>
@@ -188,6 +224,27 @@
       xform.M20 = du.Z; xform.M21 = dv.Z; xform.M22 = normal.Z; xform.M23 = o.Z;
       unitsPerPixel = du.Length;
       return xform;
+    }
+
+    /// <summary>
+    /// Gives one frame per copy of the image that the face shows, each with Origin moved by whole
+    /// steps of Right and Up, so the copy at column 0, row 0 is the frame itself. Returns null when
+    /// there are more than limit copies. Columns -1 to 0 and rows 0 to 1 give four frames, the
+    /// first at Origin - Right.
+    /// </summary>
+    internal static List<PictureFrame> Copies(PictureFrame frame, int limit)
+    {
+      long count = ((long)frame.LastColumn - frame.FirstColumn + 1) * ((long)frame.LastRow - frame.FirstRow + 1);
+      if (count > limit) return null;
+      var copies = new List<PictureFrame>();
+      for (int row = frame.FirstRow; row <= frame.LastRow; row++)
+        for (int column = frame.FirstColumn; column <= frame.LastColumn; column++)
+        {
+          var copy = frame;
+          copy.Origin = frame.Origin + column * frame.Right + row * frame.Up;
+          copies.Add(copy);
+        }
+      return copies;
     }
 
     /// <summary>Reads the face's loops as the crop's outer boundary and its holes.</summary>
@@ -307,7 +364,28 @@
       frame.Face = face;
       // A trimmed face or any non-identity texture mapping counts as cropped.
       frame.Cropped = !face.IsSurface || !uncropped;
+      // A repeating texture shows a copy of the image in every whole texture cell that the face's
+      // corners span; a clamped one shows only the cell at (0,0).
+      CopyRange(texture.WrapU == TextureUvwWrapping.Repeat, cx, a + cx, b + cx, a + b + cx, out frame.FirstColumn, out frame.LastColumn);
+      CopyRange(texture.WrapV == TextureUvwWrapping.Repeat, dy, c + dy, d + dy, c + d + dy, out frame.FirstRow, out frame.LastRow);
       return true;
+    }
+
+    /// <summary>
+    /// Finds the whole texture cells that four corner coordinates span in one direction: 0.25 to
+    /// 1.25 gives cells 0 to 1, and 0 to 1 gives cell 0 alone. Without repeat it is cell 0.
+    /// </summary>
+    static void CopyRange(bool repeat, double c0, double c1, double c2, double c3, out int first, out int last)
+    {
+      first = 0;
+      last = 0;
+      if (!repeat) return;
+      // The 1e-9 margins keep a corner that sits on a cell edge from adding an empty cell, and the
+      // bounds keep the cell numbers within int.
+      double min = Math.Max(-1e9, Math.Min(1e9, Math.Min(Math.Min(c0, c1), Math.Min(c2, c3))));
+      double max = Math.Max(-1e9, Math.Min(1e9, Math.Max(Math.Max(c0, c1), Math.Max(c2, c3))));
+      first = (int)Math.Floor(min + 1e-9);
+      last = Math.Max(first, (int)Math.Ceiling(max - 1e-9) - 1);
     }
   }
 }
